The response element of an operation is its name plus Result, but the rule has exceptions. The delete operations, Folders_Update and SendEmail have no result element, and today only a comment says so. Code that applies the rule to Folders_Update gets Folders_UpdateResult, a name this class does not define, and nothing signals the mistake.

Callers should be able to pass an operation name to WcfMessageProperties.GetResultName and get the defined response element name, or null when there is none. Null, empty, wrongly cased or already suffixed input also gives null. Existing constants keep their names and values.

The class holds wire names as string constants, and its header gives a rule for part of them: the response element is the operation name plus Result, so Bugs_Load gives Bugs_LoadResult. The comment above Attachments_AddResult then limits that rule, since the delete operations, Folders_Update and SendEmail have no result element. Both statements are prose. Nothing in the code ties an operation name to its element or says that an element does not exist.

The weakness shows as soon as somebody has the operation name in a variable instead of knowing the constant in advance. The natural step is to append Result, as the header teaches. For Bugs_Load that is right. For Folders_Update it gives Folders_UpdateResult, which looks just as valid but matches no constant here. A lookup of such an element in a response body would probably just find nothing, far from the place where the wrong name was built.

I want the rule and its exceptions to live where the names live, so I give the class one public method, GetResultName. It appends the suffix and returns the outcome only if it equals one of the result constants. With Bugs_Load, today's concatenation gives Bugs_LoadResult and the method gives the same string. With Folders_Update, concatenation gives Folders_UpdateResult, while the method gives null.

Null is the answer I choose over an exception. An operation without a result element is a perfectly legal operation, so asking about SendEmail is not an error on the caller's part. I also cannot honestly separate a legal operation without a result from a misspelt one, because the operation names are kept in WcfMessageNames and this class only knows the elements. Throwing for both would punish valid questions, and throwing for neither while returning the made-up string is the very problem I am solving. The documentation therefore says plainly that null covers both cases.

For the check itself I use a switch whose labels are the constants. A collection built at start-up would also work, but it brings static state and an import into a class that has neither. Reflection over the constants would need no list, yet it would tie the answer to how members happen to be declared. With the switch, a label that names a missing constant does not compile, nor do two labels with the same value, and string comparison is exact and independent of culture.

The invalid inputs fall out of that design without separate guards. A null operation name joined to the suffix is simply Result in C#, and so is an empty one; no label has that value, so both give null. Bugs_LoadResult passed by mistake becomes Bugs_LoadResultResult, and bugs_load becomes bugs_loadResult, and neither matches. I keep the case-sensitive match on purpose, because XML element names are case-sensitive and a lenient lookup would hide a wrong name.

The cost is a list that must be kept in step. If someone later defines a result constant and forgets the switch, the method returns null for an operation that does have an element. I accept that because the compiler cannot catch it but a short note on the class can warn about it, so the class documentation tells the maintainer to extend GetResultName along with the constants. The suffix becomes a private constant beside the other names, and being private it does not join the set of wire names that the rest of the program can use.

Some comments need to move with the behaviour. The header should say that the rule does not hold for every operation and point to the method. The comment on Attachments_AddResult keeps its list of exceptions and states what the method returns for them. I also put a short remark on Folders_AddResult, because Folders_Update is the exception that surprises most: a reader who sees a result for adding a folder would easily assume one for updating it.

Existing callers are unaffected. The request and response types use these constants inside DataMember and XmlElement attributes, for example Bugs_AddResponse with Bugs_AddResult, and attribute arguments must be compile-time constants. I therefore leave every public constant as a const with its present name and value, and the messages on the wire do not change. The class stays static, and the method is purely an addition.

A test should pin down both sides. Bugs_Load, GetLoginInfo and Locks_CheckLock should give their names plus Result, while Bugs_Delete, Folders_Update and SendEmail should give null. Null, an empty string, bugs_load and Bugs_LoadResult should give null as well, without an exception. The most valuable test guards the list: it goes through the public constants whose value ends in Result, strips that ending, and expects GetResultName to return the original value. That one fails as soon as a new result element is left out of the switch.

@@ -4,12 +4,20 @@
  * WcfMessageNames, formed as the operation name plus Result; for example, Bugs_Load gives
  * Bugs_LoadResult. The other names are fields carried in the messages, such as the Attachments_Add
  * request's Attachment, File and SaveOriginal.
+ *
+ * The naming rule does not hold for every operation: some have no response element, and adding
+ * Result to their names gives a name that is not defined here. GetResultName, after the constants,
+ * applies the rule and gives null for those operations.
  */
 namespace welvoDor.Service.Entity
 {
     /// <summary>
     /// Wire names of the elements inside SOAP messages; each value is the element name itself.
     /// </summary>
+    /// <remarks>
+    /// When a constant for a new result element is defined, add it to the list in
+    /// <see cref="GetResultName"/> too; otherwise that method gives null for its operation.
+    /// </remarks>
     public static class WcfMessageProperties
     {
         public const string Attachment = "Attachment";
@@ -18,7 +26,7 @@
 
         /// <summary>
         /// Not every operation has a result element here: the delete operations, Folders_Update and
-        /// SendEmail have none.
+        /// SendEmail have none, and <see cref="GetResultName"/> gives null for them.
         /// </summary>
         public const string Attachments_AddResult = "Attachments_AddResult";
 
@@ -64,6 +72,10 @@
 
         public const string FolderId = "FolderId";
 
+        /// <summary>
+        /// Folders_Add has a result element but Folders_Update does not, so there is no
+        /// Folders_UpdateResult to go with this name.
+        /// </summary>
         public const string Folders_AddResult = "Folders_AddResult";
 
         public const string Folders_LoadByCriteriaResult = "Folders_LoadByCriteriaResult";
@@ -84,6 +96,11 @@
 
         public const string PageSize = "PageSize";
 
+        /// <summary>
+        /// Ending that turns an operation name into its result element name; not an element itself.
+        /// </summary>
+        private const string ResultSuffix = "Result";
+
         public const string SaveOriginal = "SaveOriginal";
 
         public const string SendEmailAlert = "SendEmailAlert";
@@ -93,5 +110,41 @@
         public const string Subject = "Subject";
 
         public const string To = "To";
+
+        /// <summary>
+        /// Gives the response element name of an operation, or null when there is none.
+        /// </summary>
+        /// <param name="operationName">
+        /// Operation name as written in WcfMessageNames; the match is exact, including case.
+        /// </param>
+        /// <returns>
+        /// One of the names above that end in Result. Null for an operation without a result
+        /// element, and for a value that is no operation name, such as null, an empty string or a
+        /// name that already ends in Result.
+        /// </returns>
+        public static string GetResultName(string operationName)
+        {
+            string resultName = operationName + ResultSuffix;
+
+            switch (resultName)
+            {
+                case Attachments_AddResult:
+                case Attachments_GetAttachmentResult:
+                case Attachments_GetAttachmentsListResult:
+                case Bugs_AddResult:
+                case Bugs_GetStatusesResult:
+                case Bugs_LoadByCriteriaResult:
+                case Bugs_LoadResult:
+                case Folders_AddResult:
+                case Folders_LoadByCriteriaResult:
+                case Folders_LoadResult:
+                case GetLoginInfoByEntityResult:
+                case GetLoginInfoResult:
+                case Locks_CheckLockResult:
+                    return resultName;
+                default:
+                    return null;
+            }
+        }
     }
 }
